Joining a server waits for each launch step in turn. Finding the game install (Steam and game root detection) only starts after the workshop step has finished. That step can include a remote feature-config request, a local mod inventory scan, or a full mod download. Install detection needs none of those results, so every join pays for both one after the other. I want detection to overlap with the earlier steps. What the user sees must not change: the same errors, raised in the same order, with the same messages and the same final launch plan.

Today LaunchPreparedAsync is strictly sequential. It checks access, looks up the adapter and then enters the workshop block. That block may await `_api.GetConfigAsync`, then either stream `EnsureModsAsync` or await `GetMissingModsAsync`. Only after `adapter.CreateLaunchConfiguration` does it look up the install detector and await `detector.DetectAsync(ct)`. Detection typically involves disk or registry probing, and it takes nothing from the manifest's mods or from the plan. The only input it gets is the token. So it is dead time on every join that goes through a game with a detector.

The fix is to start detection as soon as the adapter lookup succeeds, and to await the task at the point where the call sits today. I start it after the access check and adapter lookup on purpose. A game the policy refuses, or one with no adapter, must still fail before any install work happens, as the access-check comment promises. I considered overlapping other steps instead, such as running the config fetch alongside the local inventory scan. But the config result decides whether the inventory scan or the download runs at all, so a speculative scan would often be wasted. Detection is the one step that is both independent and always needed.

Order of failures is the main constraint. If I simply called `detector.DetectAsync(ct)` early, a detector that throws synchronously, before its first await, would throw ahead of the mod check. That would change which error a user sees. Wrapping the call in `Task.Run(async () => await detector.DetectAsync(ct))` turns any throw into a faulted task, so the exception only comes out when I await it at the old detection step. The async lambda also means the code does not care whether the detector returns a Task or a ValueTask. It also moves any synchronous probing off the caller's thread, which is probably the UI thread when the servers view model launches. I deliberately do not pass `ct` to `Task.Run` itself. An already-cancelled token should still reach the detector and let it decide, as it does today, rather than producing a cancelled task without the detector ever being called.

The new cost is abandoned work. If the mod check, the config path or `CreateLaunchConfiguration` throws, the detection task keeps running and nobody awaits it. If it then faults, that is an unobserved task exception. I attach a fault-only continuation that reads `task.Exception`. It runs synchronously on the default scheduler and takes no cancellation token, so it always fires when the task faults. When the launch does reach the detection step, awaiting the task still rethrows the original exception, so the continuation does not hide anything. A caller cancellation ends the task as cancelled rather than faulted, which needs no observing.

Two comments become false and need fixing. The header comment says the shared path runs "in a fixed order" and lists install detection after plan creation. It should say that detection starts right after the adapter lookup but its result and failures still apply at the same step. The comment on the detection block needs the same note. The access-check comment can say that the detector is not started either.

Example: a real DayZ launch with downloads disabled and three missing mods. Today the launch throws "Missing 3 workshop mod(s): …" and the detector is never called. Afterwards it throws exactly the same exception, but the detector has already been running, and its result is thrown away. That is extra work, but only on a launch that is failing anyway.

A second example is a real DayZ launch with all mods present and a detector returning null. Both before and after, the user gets "All required mods installed" progress and then "A launchable DayZ Steam installation was not found. …". The difference is that the wait for detection now overlaps the config fetch and the inventory scan instead of following them. When detection returns an install, the merge of prefix arguments, the replaced hints and the "-name=" check behave exactly as before, because that code only changes where `install` comes from.

Tests should pin down that ordering. One case has a detector that throws synchronously while mods are missing: the missing-mods exception must still win. Another has a detector that throws while mods are present: its exception must surface unchanged. A third uses a detector gated on a signal released by the fake workshop service, to prove the two now overlap. Existing launch-flow tests should pass unmodified.

@@ -4,7 +4,9 @@
  * id is resolved through the live API first and then through the static server list, and each
  * result is checked by the manifest verifier. Servers found by discovery skip that step and join
  * the shared path in LaunchPreparedAsync. That path runs in a fixed order: access check, adapter
- * lookup, mod check, plan creation, install detection, player-name check, launch. Adapters,
+ * lookup, mod check, plan creation, install detection, player-name check, launch. Install
+ * detection is started right after the adapter lookup so it overlaps the mod check and plan
+ * creation, but its result and any failure are applied at the same step as before. Adapters,
  * workshop services and install detectors are each looked up by the manifest's game id, ignoring
  * case.
  */
@@ -115,11 +117,30 @@
         CancellationToken ct)
     {
         // Runs before any adapter, workshop or install work, so a game the policy does not allow
-        // fails before mods are checked or downloaded.
+        // fails before mods are checked or downloaded, and before the install detector is started.
         _accessPolicy.EnsureGameAccess(manifest.GameId);
 
         if (!_adapters.TryGetValue(manifest.GameId, out var adapter))
             throw new InvalidOperationException($"No launcher adapter is available for {DisplayGameName(manifest.GameId)}.");
+
+        // Install detection does not depend on the workshop step or on the adapter's plan, so it is
+        // started here and overlaps with the remote config fetch, the mod check and plan creation
+        // instead of waiting for them. Task.Run keeps any synchronous part of the detector off the
+        // caller's thread and turns an early throw into a faulted task, so detection failures still
+        // surface at the detection step below and never pre-empt a mod-check failure.
+        var detectionTask = _installDetectors.TryGetValue(manifest.GameId, out var detector)
+            ? Task.Run(async () => await detector.DetectAsync(ct))
+            : null;
+        if (detectionTask is not null)
+        {
+            // If an earlier step throws, the task is abandoned; observing its fault here keeps it
+            // from being reported as an unobserved task exception.
+            _ = detectionTask.ContinueWith(
+                static task => _ = task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
 
         // Ensure every required mod is on disk. Official server discovery entries
         // (steam-direct:*) legitimately lack a web manifest.json; the Workshop
@@ -212,10 +233,11 @@
         // Process.Start plan.
         var plan = adapter.CreateLaunchConfiguration(manifest);
 
-        // Steam / game root discovery (if this game has a detector).
-        if (_installDetectors.TryGetValue(manifest.GameId, out var detector))
-        {
-            var install = await detector.DetectAsync(ct);
+        // Steam / game root discovery (if this game has a detector). The lookup was started before
+        // the mod check; its result and any failure surface here, at the same step as before.
+        if (detectionTask is not null)
+        {
+            var install = await detectionTask;
             if (install is not null)
             {
                 // The detector's prefix arguments are placed before the adapter's arguments. When
